The SDK setup step of the boot can come back to life after it is over. When the sign-in times out, the player gets a retry prompt, and that prompt can outlive the step. Answering it late starts another sign-in for a step that has been disposed; the step then keeps listening to updates, logs the sign-in on every one of them, or raises a further retry prompt. Once the step has gone on or been disposed, late answers must have no effect, it must stop listening for good, and it must go on only once per run. Retrying a live step must work as before.

The step polls for a session from the update event. When the wait passes LoaderManager.DEFAULT_TIME_OUT, it unsubscribes, logs an error and hands Retry to NetWorkDetector's RetryTip. From that moment the prompt holds a delegate to this object, and nothing in these lines takes it back when the step goes away. So the question is what the step does if that delegate is called after it has ended.

Today it does too much. A retry leads to SignIn, which, when no session is open, subscribes UpdateEventHandler and calls Login without asking whether the step is still alive. For a disposed step that is a resurrection: OnDispose has already had its turn at removing the handler, and at that time there was nothing to remove, because the timeout had unsubscribed it. Probably nobody disposes the same object a second time, so the new subscription has no owner.

The second half of the fault is in Finish. It checks IsDestroy first and returns, and only below that does it call RemoveHandler. For a destroyed step, the one path that should end the polling therefore leaves it running. The handler finds the session, logs it, reaches Finish, gets nowhere, and does the same on the next update.

Take a destroyed step whose prompt is answered with no session open, and let the session then arrive with the id "u1". Under the present lines each update logs a "signed in as u1" line, so at 50 updates a second that is 50 lines a second, with no end. Under the new lines SignIn returns before it subscribes, Login is not called by this step, and no update reaches the handler, so the count is zero.

If the session never arrives in that same situation, the present code adds up t until _waited is above the limit and then shows another retry prompt, over whatever the player is doing by then. Answering it starts the cycle again. With the new check there is no wait and no second prompt. That matters as much as the log, since the player sees it.

There is a related weakness in a step that has finished but is not yet marked destroyed. I can't tell from here when IsDestroy is set; it probably happens on disposal, some time after base.Finish. If Finish is reached twice in that gap, say because the prompt's callback fires twice with a session already open, IsDestroy is false both times and base.Finish runs twice, which may well advance the boot by two steps. So IsDestroy alone is too weak a test, and I want the step to remember for itself that it is over. A private _closed flag, read together with IsDestroy through one property, covers both the finished and the disposed case.

The obvious smaller fix is to swap the check and RemoveHandler in Finish. That stops the endless log, but a dead step would still call Login and could still raise a prompt after the limit. Another option is to dismiss the prompt on disposal, but I know of no call here that does so, and I would rather not guess at one. Keeping the handler subscribed while the prompt is up, so that a late session moves the boot on by itself, is tempting too, but it would leave a stale prompt on top of the next step. Making the step deaf once it is over is the narrow answer.

The check in SignIn belongs after the early exit for an open session and before the subscription. The early exit goes through Finish, which now does its own check, so a late retry with a session present is harmless as well. Finish has to read the closed state before it closes, otherwise it would always see itself as over and never call base.Finish. It then sets the flag and unsubscribes in every case, and calls the base only if the step was still open. Setting the flag before base.Finish also means that a nested call back into Finish stops there.

The handler needs the check too. A multicast event calls the list it had when the call began, so if an earlier listener disposes this step in the same tick, UpdateEventHandler still runs once after it has been removed. With the check at the top, that last call neither logs nor counts time. I also let the timeout use RemoveHandler, so that the waiting code has one way to stop listening; it removes the same handler as before.

Prepare should clear the flag. BootLoader constructs a new SetupSDKState for its step, so a fresh object is the normal case, but clearing it keeps a step that is prepared again from being deaf because of its earlier run. IsDestroy still counts on its own there, so a destroyed step does not become live through Prepare. For a live step, the timeout, the prompt and the retry keep their order and texts.

A test should pin four things. A retry after disposal with no session makes no Login call and leaves no handler on the update event. A retry after disposal with a session does not reach base.Finish. Two calls to Finish on a live step reach base.Finish once. And a live step that times out, is retried and then gets its session still goes on exactly once, which guards against the flag being set too early, for example on the timeout itself.

@@ -10,6 +10,19 @@
 public class SetupSDKState : LoadBaseState
 {
     private float _waited;
+    private bool _closed;
+
+    /// <summary>
+    /// The step has gone on or been disposed. A retry prompt can outlive it, so a late answer
+    /// must not start another sign-in.
+    /// </summary>
+    private bool IsClosed
+    {
+        get
+        {
+            return _closed || IsDestroy;
+        }
+    }
 
     public SetupSDKState(int step) : base(step)
     {
@@ -33,6 +46,7 @@
 
     protected override void Prepare()
     {
+        _closed = false;
         TorlaZoSdkManager.Instance.RegisterListeners();
         TorlaZoSdkManager.Instance.Inited = true;
         PaymentManager.Instance.Initialize();
@@ -56,13 +70,26 @@
             Finish();
             return;
         }
+        // Nobody would remove the handler of a step that is over.
+        if (IsClosed)
+        {
+            return;
+        }
         Oscillator.Instance.updateEvent -= UpdateEventHandler;
         Oscillator.Instance.updateEvent += UpdateEventHandler;
         FunplusAccount.Instance.Login();
     }
 
+    /// <summary>
+    /// Waits for the session. It can still be called once in the tick that closes the step.
+    /// </summary>
     private void UpdateEventHandler(double t)
     {
+        if (IsClosed)
+        {
+            RemoveHandler();
+            return;
+        }
         if (!string.IsNullOrEmpty(AccountManager.Instance.IxnelixID))
         {
             D.Log("[{0}] signed in as {1}", Key, AccountManager.Instance.IxnelixID);
@@ -72,7 +99,7 @@
         _waited += (float)t;
         if (_waited > LoaderManager.DEFAULT_TIME_OUT)
         {
-            Oscillator.Instance.updateEvent -= UpdateEventHandler;
+            RemoveHandler();
             D.error("[{0}] the platform SDK opened no session", Key);
             NetWorkDetector.Instance.RetryTip(Retry, null, null);
         }
@@ -80,16 +107,27 @@
 
     protected override void Finish()
     {
-        if (IsDestroy)
+        // Read before closing: only a step that was still open goes on, and only once.
+        bool wasClosed = IsClosed;
+        CloseSignIn();
+        if (wasClosed)
         {
             return;
         }
-        RemoveHandler();
         base.Finish();
     }
 
     protected override void OnDispose()
     {
+        CloseSignIn();
+    }
+
+    /// <summary>
+    /// Ends the waiting for good: neither an update nor a late retry wakes the step again.
+    /// </summary>
+    private void CloseSignIn()
+    {
+        _closed = true;
         RemoveHandler();
     }
 
